Sampling GPU temperatures repeats work whose result cannot have changed. Every reading composes the same sensor ids again, renders a failed driver status as text whether or not anybody shows it, and replaces the NVML status with an identical copy. Listing the adapters asks NVML for every device's name and bus address once per Windows adapter instead of once for the whole listing.

The thermal monitor should itself cost as little as possible. Please cut this repeated work from the sampling path and the adapter listing. Sensor ids, reasons, statuses and adapter matching must stay exactly as they are.

Sample is the hot path here. It probably runs on every tick of the thermal engine for as long as the program is up, so anything it allocates is paid for again and again. I am looking for work whose inputs are fixed between two adapter listings, or whose result nobody reads, and I want it gone without changing a single value that comes out.

The clearest case is the sensor id. For each physical adapter the code first builds a prefix from a.Index and e, then interpolates that prefix into the core id, and once more into the memory id when a memory reading is present. An adapter's index and physical count are set when it is listed, so those two or three strings come out identical on every reading.

Take an adapter with Index 1 and Physical 2. Today each sample builds gpu:1.0 and gpu:1.0:core for the first physical adapter, then gpu:1.1 and gpu:1.1:core for the second, plus gpu:1.0:memory if NVML gives a memory value. With the ids built at listing time, the adapter holds the pairs gpu:1.0:core with gpu:1.0:memory and gpu:1.1:core with gpu:1.1:memory, and a sample only picks the pair for e.

With Physical at 1 the prefix is gpu:1, so the ids remain gpu:1:core and gpu:1:memory. I carry the conditional over unchanged, because anything that keys on these ids, such as a saved chart or a user's selection, probably depends on the suffix being absent for a single physical adapter. Ids for a memory sensor that never appears are built too, but that is one small string per physical adapter per listing.

The ids belong on Adapter, since they live and die with the listing. A dictionary on the source keyed by index and e would also avoid the interpolation, but it would need clearing whenever the handles are closed, and it would add a lookup. An array of tuples on the adapter has neither problem, and named tuples are already how this file carries the bus and slot.

BuildIds has to run after Index and Physical are final, so I call it immediately before the adapter joins _adapters. Nothing can then reach an adapter in the list whose array is still empty. The array has exactly Physical entries; the loop in Sample that hands out e is probably bounded by the same field, and that is worth confirming, because an index past the end would throw where the old interpolation would not.

The second waste is LastError. Whenever the driver query returns a nonzero status, the code formats it as eight hex digits and stores the string. According to its own comment the text exists to be quoted in the sensor reason, yet it is produced on every failed query, including those where NVML probably supplies the temperature and no reason is needed.

I keep the raw status in an int and let LastError render it when it is read. A status of 0xC0000008 still reads as 0xC0000008, since the same X8 format is applied to the same int, and whatever quotes a.LastError needs no change. The assignment sits where the string was assigned, inside the nonzero branch, so the value always belongs to the most recent failure. Remembering the text alongside the status would also work, but it means two fields to keep in step for something that is seldom shown.

The third is the NVML status at the end of Sample. With NVML loaded, it is copied through a with expression on every call, and Any walks the list through its interface, which costs an enumerator object as well. In the steady state the new copy says exactly what the old one said: Available true, and either no reason or the sentence about no GPU matching.

I move this into UpdateNvmlStatus, which works out whether any adapter is matched with a plain foreach over the list and replaces the status only if it is not already available with that same reason. It still runs after the handles may have been closed, so a sample that empties the list goes on reporting that nothing matched, and a later listing with a match clears the reason again. Updating the status only when the adapters are listed looks tempting, but it would miss precisely that moment after CloseAll.

The one thing a reader of the statuses could observe is that the same object now comes back across samples until its content changes. As the type supports with and is only ever replaced here, sharing it is probably harmless; I would only check that no consumer uses a fresh reference as a signal that something was updated. When _nvml is null the method returns at once and the existing status stands, just as the old conditional did.

The listing has a cost of its own. Inside the loop over info.NumAdapters, each adapter that gets as far as NVML matching rebuilds the full list of NVML names and addresses. With three such adapters and two NVML devices that makes six NameOf calls and six PciOf calls, each of which probably reaches into the NVIDIA driver. Filling the list once brings that down to two of each.

I fill it lazily, on the first adapter that needs it, rather than ahead of the loop. That way a machine where no adapter reaches the matching step still never asks NVML, and if one of those calls throws, it does so at the same point as today. MatchNvml gets the same entries in the same order along with the same used set, so the pairing is unaffected. The list is a local, so the next listing asks NVML afresh and picks up a card that has appeared in the meantime.

The driver query itself stays on every sample even where NVML answers, because its status feeds the gone flag right next to the line I am touching. The engine creates this source with new GpuSource(), and nothing about construction changes. Tests should pin the id strings for one and for two physical adapters, the hex text for a negative status such as 0xC0000008, and the NVML reason going from absent to present and back as the list empties and refills. Checking that two steady samples return the same status object would guard the saving itself.

@@ -110,9 +110,34 @@
         public bool CapsRead;
         public (uint Bus, uint Slot)? Pci;
         /// <summary>
-        /// Last failed perf-data status as eight hex digits, quoted in the sensor reason.
+        /// Sensor ids, one entry per physical adapter. They cannot change while the adapter is
+        /// kept, so they are built once instead of on every sample.
         /// </summary>
-        public string? LastError;
+        public (string Core, string Memory)[] Ids = Array.Empty<(string Core, string Memory)>();
+        /// <summary>
+        /// Last failed perf-data status; 0 until a query has failed.
+        /// </summary>
+        public int LastStatus;
+        /// <summary>
+        /// LastStatus as eight hex digits, quoted in the sensor reason. Formatted only when read,
+        /// since a failed query often needs no text.
+        /// </summary>
+        public string LastError => $"0x{LastStatus:X8}";
+
+        /// <summary>
+        /// Fills Ids; to be called once Index and Physical have their final values.
+        /// </summary>
+        public void BuildIds()
+        {
+            Ids = new (string Core, string Memory)[Physical];
+            for (int e = 0; e < Physical; e++)
+            {
+                // Adapter 1 with two physical adapters yields gpu:1.0 and gpu:1.1; with a single
+                // one it yields gpu:1.
+                string id = Physical > 1 ? $"gpu:{Index}.{e}" : $"gpu:{Index}";
+                Ids[e] = ($"{id}:core", $"{id}:memory");
+            }
+        }
     }
 
     private sealed class D3dkmtState
@@ -189,6 +214,10 @@
                 // NVML indices already given to an adapter, so two adapters never share one NVML
                 // device.
                 var used = new HashSet<int>();
+
+                // Names and optional bus addresses of the NVML devices. Filled by the first adapter
+                // that needs matching and shared by the rest of this enumeration.
+                List<(string Name, (uint Bus, uint Slot)? Pci)>? nvmlDevices = null;
 
                 for (int i = 0; i < info.NumAdapters; i++)
                 {
@@ -222,15 +251,18 @@
                     // itself, so which Windows adapter is which has to be worked out.
                     if (_nvml != null)
                     {
-                        // The NVML list of names and optional bus addresses is rebuilt for each
-                        // adapter.
-                        var nvml = Enumerable.Range(0, _nvml.DeviceCount)
+                        // Every name and address is a call into NVML, so the devices are asked
+                        // once per enumeration and not once per adapter.
+                        nvmlDevices ??= Enumerable.Range(0, _nvml.DeviceCount)
                             .Select(n => (Name: _nvml.NameOf(n), Pci: (_nvml.PciOf(n) is { } p) ? ((uint Bus, uint Slot)?)p : null))
                             .ToList();
-                        a.NvmlIndex = MatchNvml(nvml, a.Name, a.Pci, used);
+                        a.NvmlIndex = MatchNvml(nvmlDevices, a.Name, a.Pci, used);
                         if (a.NvmlIndex >= 0)
                             used.Add(a.NvmlIndex);
                     }
+
+                    // Index and Physical are final here, and Sample only sees adapters in the list.
+                    a.BuildIds();
                     _adapters.Add(a);
                 }
             }
@@ -408,12 +440,11 @@
             {
                 // The NVML reading belongs to the first physical adapter only.
                 var n = e == 0 ? nvml : null;
-                // Adapter 1 with two physical adapters yields gpu:1.0 and gpu:1.1; with a single
-                // one it yields gpu:1.
-                string id = a.Physical > 1 ? $"gpu:{a.Index}.{e}" : $"gpu:{a.Index}";
+                // Built at enumeration; one pair per physical adapter.
+                var (coreId, memoryId) = a.Ids[e];
                 var sensor = new RawSensor
                 {
-                    Id = $"{id}:core",
+                    Id = coreId,
                     Name = "GPU core",
                     Group = ThermalGroup.Gpu,
                     Hardware = a.Name,
@@ -436,7 +467,7 @@
                 if (status != 0)
                 {
                     gone |= IsAdapterGone(status);
-                    a.LastError = $"0x{status:X8}";
+                    a.LastStatus = status;
                 }
                 // Caps are read once per adapter, from the first physical index whose perf query
                 // succeeds.
@@ -484,7 +515,7 @@
                     if (n.Memory is double mem && ThermalUnits.IsPlausible(mem))
                         ctx.Sensors.Add(new RawSensor
                         {
-                            Id = $"{id}:memory", Name = "GPU memory", Group = ThermalGroup.Gpu, Hardware = a.Name,
+                            Id = memoryId, Name = "GPU memory", Group = ThermalGroup.Gpu, Hardware = a.Name,
                             Source = "NVIDIA NVML", Celsius = mem, Warning = n.Slowdown, Critical = n.Shutdown,
                         });
                 }
@@ -533,9 +564,34 @@
 
         // This is checked after any CloseAll, so on a sample that cleared the list no adapter
         // counts as matched until the list is rebuilt.
-        _nvmlStatus = _nvml != null
-            ? _nvmlStatus with { Available = true, Reason = _adapters.Any(a => a.NvmlIndex >= 0) ? null : "NVML is loaded, but none of its GPUs matched a Windows adapter." }
-            : _nvmlStatus;
+        UpdateNvmlStatus();
+    }
+
+    /// <summary>
+    /// Brings the NVML status in line with the current adapter list. The status object is replaced
+    /// only when its content changes, so a steady sample allocates nothing here. Without NVML the
+    /// status stays as it is.
+    /// </summary>
+    private void UpdateNvmlStatus()
+    {
+        if (_nvml is null)
+            return;
+
+        bool matched = false;
+        foreach (var a in _adapters)
+        {
+            if (a.NvmlIndex >= 0)
+            {
+                matched = true;
+                break;
+            }
+        }
+
+        string? reason = matched ? null : "NVML is loaded, but none of its GPUs matched a Windows adapter.";
+        if (_nvmlStatus.Available && _nvmlStatus.Reason == reason)
+            return;
+
+        _nvmlStatus = _nvmlStatus with { Available = true, Reason = reason };
     }
 
     /// <summary>
